When a click covers several shipments of an order, the answer can mislead the operator. If the store rejects one shipment, the rest are never tried, and both the message and the activity entry read as if nothing had moved, even when an earlier shipment did. The reason given for a rejection can also be false, such as calling a pickup a home delivery. When no shipment admits the action, the text may describe one that is already done. Every eligible shipment should get its attempt, and the operator should learn which ones were refused and what did go through.

MoverAsync gathers in dolientes the shipments that admit the requested action and walks them one at a time. On a definitive rejection from the store, the catch block builds a message, writes an activity entry and returns on the spot. That is right when there is a single shipment. With two or more, the outcome depends on the order in which they arrive, and the operator is told nothing about that.

Take an order with two home shipments and the action "despachar". The first, with option "Correo · Clásico", is packed and the store refuses it; the second would be accepted. Today the method returns "La tienda no aceptó el cambio del envío: ese paso ya no corresponde." and the second shipment is never attempted. Reverse the order and the first is dispatched, then the second is refused: the text is the same, and the activity detail starts with "No quedó despachado", although one shipment has just left.

The reason itself is a second problem. The catch borrows it from NoSePuede, whose texts explain why a shipment does not admit an action. A shipment that reaches the loop has already been admitted, so those explanations do not suit it. A refused "retirar" on a pickup yields "es un envío a domicilio: se despacha.", and a refused "empaquetar" yields "no lleva paquete." Both are guesses about the store's motive, and both contradict the check that let the shipment through.

The third gap sits where nothing admits the action. The branch returns null only if every candidate is already past the step; otherwise it speaks about candidatos[0], whichever that is. With a delivered home shipment first and an unprepared pickup at the same shop second, "despachar" answers "El envío está entregado: ese paso ya no corresponde." The shipment that stands in the way is the pickup. Choosing the first candidate that YaPaso does not cover gives "El envío está sin preparar: se retira en el mismo local, así que no se despacha: marcalo listo para retirar." If no such candidate exists, the answer is null, exactly as with the present All check.

For the loop, I collect the refused shipments and carry on with the next one. The alternative is to keep stopping at the first refusal and merely report what had been done so far. That would be truthful, but it leaves eligible shipments untouched for a reason that belongs to another one, and it makes the result hang on the order of the list. Nothing is retried: each shipment gets one attempt, and a refusal costs no more than the remaining calls the click was going to make anyway.

The refusal gets its own wording in a small helper, Rechazo, which states only what the program knows: how many shipments were refused out of how many attempted, which ones, and the state each had when the order was read. In the first example the operator now reads "La tienda no aceptó el cambio en 1 de 2 envíos (Correo · Clásico, que figuraba empaquetado). Revisalo en el panel antes de volver a intentar." With a single shipment the count is dropped and it says "el cambio del envío". I use the past tense because the state may have changed in the store since the read, which is a likely cause of the refusal.

To identify a shipment I use its shipping option and fall back to its id. The destination would be more distinctive, but this text also goes into the activity record, and I do not want to copy a buyer's address there just to label a row. Two shipments with the same option remain hard to tell apart, though the count and the state help, and the grid probably shows the rest.

The activity detail needs a third form. Today it is either the success text or "No quedó" followed by the problem. When part of the click goes through, I want the success sentence, with the operator and the tracking code, followed by the refusal. So Anotar works out the success text first and takes a flag saying whether anything was applied. A full success and a total refusal keep their present shape, and there is still one entry per completed click. A partial result passes the problem text along, so anything Anotar derives from that text treats it as a problem.

Carrying on after a refusal opens a case that the early return avoids. If the first shipment is refused and the second then fails in another way, such as a lost connection, a missing permission or a cancellation, the exception would leave the method before the refusal is written down. A second catch, active only once something has been refused, records the entry and rethrows. The caller then gets that exception where today it would get the refusal message, which seems fair because the later failure is the more serious one. A failure of that sort with no earlier refusal propagates without an entry, as it does now.

I keep the count of applied shipments separate instead of subtracting refusals from the total. In that interrupted case some shipments are neither applied nor refused, and a subtraction would claim success for them. The count goes up only after the try block completes, and the refusal path skips it with continue.

A second click after a partial result should be mostly harmless, since a shipment that already moved should no longer admit the same step. The exception is probably "no-entregado": it adds a tracking event without changing the status, so repeating it for the whole order could add a second event to a shipment that already has one. That risk exists today, and the request can already point at a single shipment, so I leave it alone.

Tests should pin the two-shipment case in both orders, checking that both calls are made, that the message says 1 de 2 and that a single entry is written. A refused pickup on "retirar" must not mention a home delivery. A refusal followed by a different exception must leave an entry and still throw. The mixed delivered and unprepared order should name the unprepared one, and an order whose candidates are all past the step must still return null without an entry.

@@ -98,8 +98,9 @@
     }
 
     /// <summary>
-    /// Aplica lo que se pidió a los envíos del pedido que lo admiten. Devuelve lo
-    /// que hay que decirle al operador, o null si se aplicó sin más.
+    /// Aplica lo que se pidió a los envíos del pedido que lo admiten. Si la tienda
+    /// rechaza alguno, los demás se intentan igual. Devuelve lo que hay que decirle
+    /// al operador, o null si se aplicó sin más.
     /// </summary>
     public async Task<string?> MoverAsync(string alias, TiendanubeApiTienda api, long pedidoId,
         TiendanubeEnvioRequestDTO pedido, string? quien, CancellationToken ct)
@@ -148,17 +149,26 @@
 
         // Nothing here admits the action. If every candidate is already at or past the requested
         // stage, the click counts as done and returns null with no activity entry. Otherwise the
-        // message uses only the first candidate's state and reason, even when there are several.
+        // message speaks of the first candidate that is not there yet, since that one is in the way.
         if (dolientes.Count == 0)
-            return candidatos.All(d => YaPaso(d, accion))
+        {
+            var trabado = candidatos.FirstOrDefault(d => !YaPaso(d, accion));
+
+            return trabado is null
                 ? null
-                : $"El envío está {EstadoTexto(candidatos[0].Estado).ToLowerInvariant()}: {NoSePuede(candidatos[0], accion)}";
+                : $"El envío está {EstadoTexto(trabado.Estado).ToLowerInvariant()}: {NoSePuede(trabado, accion)}";
+        }
 
         // The order is marked as our own change before the first call, so the webhooks that echo
         // each update in the loop below are ignored for 30 seconds under the key
         // "envio:{pedidoId}". If this came after the calls, an echo could arrive first and reload
         // the order.
         mapa.MarcarPropio(alias, $"envio:{pedidoId}", EcoDelCambio);
+
+        // Un envío rechazado no frena a los demás: se junta lo que no quedó y se
+        // cuenta lo que sí, para decirlo todo al final.
+        var rechazados = new List<TiendanubeDespachoDTO>();
+        var aplicados = 0;
 
         foreach (var despacho in dolientes)
         {
@@ -237,16 +247,26 @@
                 MyLogger.logger.Warning(ex, "Tiendanube: la tienda no aceptó {Accion} en el envío {Envio} del pedido {Pedido} de {Alias}",
                     accion, despacho.Id, pedidoId, alias);
 
-                var no = $"La tienda no aceptó el cambio del envío: {NoSePuede(despacho, accion)}";
-                Anotar(alias, pedidoId, numero, accion, pedido, quien, no);
-                return no;
+                rechazados.Add(despacho);
+                continue;
             }
+            catch when (rechazados.Count > 0)
+            {
+                // Otra falla corta el recorrido: lo que la tienda ya había rechazado
+                // queda escrito igual.
+                Anotar(alias, pedidoId, numero, accion, pedido, quien,
+                    Rechazo(rechazados, dolientes.Count), aplicados > 0);
+                throw;
+            }
+
+            aplicados++;
         }
 
-        // On success, one activity entry is written for the whole click, however many shipments
-        // were changed.
-        Anotar(alias, pedidoId, numero, accion, pedido, quien, null);
-        return null;
+        // One activity entry is written for the whole click, however many shipments were changed
+        // or rejected.
+        var problema = rechazados.Count > 0 ? Rechazo(rechazados, dolientes.Count) : null;
+        Anotar(alias, pedidoId, numero, accion, pedido, quien, problema, aplicados > 0);
+        return problema;
     }
 
     // Si el envío admite lo que pide el botón.
@@ -279,23 +299,40 @@
     };
 
     /// <summary>
-    /// This reason is only shown when a shipment does not admit the action or the store rejects it.
-    /// The generic text covers the rest, such as "preparar" on a shipment that is already further
-    /// along.
+    /// This reason is only shown when no shipment admits the action, for one that is not already
+    /// past it. A rejection by the store is explained by Rechazo instead. The generic text covers
+    /// the rest, such as "despachar" on a shipment of an unknown type.
     /// </summary>
     private static string NoSePuede(TiendanubeDespachoDTO d, string accion) => accion switch
     {
         "despachar" when d.Tipo == "pickup" => "se retira en el mismo local, así que no se despacha: marcalo listo para retirar.",
         "despachar" when d.Tipo == "non-shippable" => "no lleva nada para mandar.",
         "retirar" => "es un envío a domicilio: se despacha.",
-        "empaquetar" => "no lleva paquete.",
         "no-entregado" => "el intento de entrega se informa sólo con el envío despachado.",
         "deshacer" => "un envío que ya salió no vuelve atrás.",
         _ => "ese paso ya no corresponde.",
     };
 
+    /// <summary>
+    /// Lo que se dice cuando la tienda no acepta el cambio: cuántos envíos de los
+    /// intentados, cuáles y cómo figuraban al leer el pedido. El motivo lo sabe la
+    /// tienda, así que no se adivina.
+    /// </summary>
+    private static string Rechazo(List<TiendanubeDespachoDTO> rechazados, int intentados)
+    {
+        var cambio = intentados == 1
+            ? "el cambio del envío"
+            : $"el cambio en {rechazados.Count} de {intentados} envíos";
+
+        // La opción de envío y no el destino: este texto también va a la actividad.
+        var cuales = string.Join("; ", rechazados.Select(d =>
+            $"{d.Opcion ?? $"envío {d.Id}"}, que figuraba {EstadoTexto(d.Estado).ToLowerInvariant()}"));
+
+        return $"La tienda no aceptó {cambio} ({cuales}). Revisalo en el panel antes de volver a intentar.";
+    }
+
     private void Anotar(string alias, long pedidoId, string numero, string accion, TiendanubeEnvioRequestDTO pedido,
-        string? quien, string? problema)
+        string? quien, string? problema, bool algoQuedo)
     {
         // Any other action reaching this point is "deshacer", because MoverAsync has already
         // rejected unknown actions.
@@ -314,18 +351,20 @@
         var hecho = char.ToUpperInvariant(paso[0]) + paso[1..];
         var cuenta = quien is { Length: > 0 } ? $"{hecho} {quien}" : hecho;
 
-        // A failure uses the rejection text and leaves out who clicked, while a success names the
-        // operator when one is given.
-        var detalle = problema is not null
-            ? $"No quedó {paso}: {problema}"
-            : accion switch
-            {
-                "despachar" => $"{cuenta}: {(Limpio(pedido.Seguimiento) is { } codigo ? $"seguimiento {codigo}" : "sin código de seguimiento")}"
-                               + (pedido.Avisar ? "; Tiendanube le avisa al comprador." : "; sin aviso al comprador."),
-                "no-entregado" => $"No se pudo entregar: {pedido.Motivo!.Trim().TrimEnd('.')}"
-                                  + (quien is { Length: > 0 } ? $" ({quien})" : "") + ".",
-                _ => $"{cuenta}.",
-            };
+        var logrado = accion switch
+        {
+            "despachar" => $"{cuenta}: {(Limpio(pedido.Seguimiento) is { } codigo ? $"seguimiento {codigo}" : "sin código de seguimiento")}"
+                           + (pedido.Avisar ? "; Tiendanube le avisa al comprador." : "; sin aviso al comprador."),
+            "no-entregado" => $"No se pudo entregar: {pedido.Motivo!.Trim().TrimEnd('.')}"
+                              + (quien is { Length: > 0 } ? $" ({quien})" : "") + ".",
+            _ => $"{cuenta}.",
+        };
+
+        // A success names the operator when one is given. A partial result adds the rejection after
+        // it, and a total failure uses only the rejection text and leaves out who clicked.
+        var detalle = problema is null
+            ? logrado
+            : algoQuedo ? $"{logrado} {problema}" : $"No quedó {paso}: {problema}";
 
         actividad.Registrar(alias, new TiendanubeActividadDTO
         {
